Python code often binds a second name to an existing class, as in `text = str`. A type definition can't express that today. One with nothing filled in reports no docstring and empty collections, and copying the other definition's parts freezes whatever was there at that moment.

Let a type definition stand in for another under its own name. Any part it lacks should come from that other definition when read, and parts of its own should win. Its text form should name the definition it stands for. Circular stand-ins must be refused with an argument error. Ordinary definitions must behave as they do now.

The gap shows in the getters. Each collection getter tests its backing field against null and returns either a shared empty collection or the field itself, and the docstring getter returns its field as it is. There are only two outcomes: the definition has the part, or the part does not exist. A second name bound to an existing class needs a third one, where the part exists but belongs to another definition.

What can be done now is to build a second TypeDefinition and assign the first one's collections to its internal fields. That works only if the first one is finished at that moment. The module loader assigns docstring, fields, methods and nestedTypes one after another, and it keeps a dictionary from TypeDefinition to lists of expressions under the name baseTypes, so base types are probably resolved in a later pass. A copy taken between those steps would keep nulls for good.

Copying has a second cost. BuiltinTypeDefinition derives from this class, and its methods are probably loaded only when somebody asks for them. Copying the Methods value into an alias would force that load even if nobody ever looks at the alias. Reading through to the target at the time of the call avoids both problems: nothing is loaded early, and whatever is filled in later is seen.

So I give the definition a private aliasOf reference and an internal AliasOf property. Each getter then has a clear order: its own value first, then the aliased definition's public getter, then the shared empty collection. I turn the null tests around so that this order reads from top to bottom. The docstring getter has no empty substitute today, so it still returns null when neither definition has one.

A separate alias class deriving from this one is the obvious alternative. It would have to override every getter, which means more of them becoming virtual, and code that creates a TypeDefinition before knowing whether it is an alias could not turn it into one afterwards. A reference that may be null is smaller and leaves construction alone. I type it as TypeDefinition and not as the interface because the loop check has to follow the private reference from one definition to the next.

Going through the target's public getters, not its fields, is deliberate. It makes chains work without extra code: if a stands for b and b stands for c, then a asks b, and b asks c. It also respects whatever a derived type does in its own Methods getter. Reading this.aliasOf.methods directly would skip both.

Chains bring the one real danger, a loop. If a stands for b and b is then told to stand for a, any unset part would recurse until the stack overflows, and that cannot be caught. The setter therefore walks the chain starting at the proposed value and throws an ArgumentException if it meets this definition. The walk always ends, because the field is private and every earlier assignment has passed the same check. A definition set to itself is caught at the first step, and null simply clears the alias.

I compare with object.ReferenceEquals in that walk. The question is whether it is the very same object, and the answer should not depend on any equality the base class might define. ArgumentException needs the System namespace, so that import comes in next to System.Text.

Take a concrete case. The target is named str, has the docstring "Text type." and one nested type. A second definition is named text and has nothing else set. Under the present lines its Docstring is null, its NestedTypes is the shared empty collection, and its string form starts with TypeDefinition[Name=text and gets no nested type count. With AliasOf set to the target, Docstring gives "Text type.", NestedTypes gives the target's collection with a Count of 1, and the string form starts with TypeDefinition[Name=text, Alias Of=str before the nested type count.

The string form needs that extra piece because its counts go through the properties. Without it, an alias would show counts under its own name with no hint that they come from elsewhere, which is confusing in a debugger. The new text appears only when aliasOf is set, so the output for every ordinary definition is the same as before.

The difference between unset and empty matters for anybody who uses this. A field holding an empty collection counts as the definition's own value and hides the target's, and the same goes for an empty docstring, because the tests are against null only. I think that is right, since it lets an alias say that it truly has none of something. It does mean that whoever creates an alias must leave the fields null, so I say so in the property's remarks and extend the comment on the fields to describe the new fallback.

Existing callers should notice nothing. The loader never sets the new property, so aliasOf is null and each getter reduces to the two outcomes it has now. The package serializer writes from the public getters, so an alias would be saved with its target's parts filled in and come back as an independent definition. No stored layout changes, though the alias link itself does not survive a round trip. That is acceptable for now.

One case I leave to the caller. If an alias is nested inside the very definition it stands for, its NestedTypes contains the alias again, and code that walks nested types recursively would not finish. The setter cannot prevent this, because nested collections may be assigned after the alias is set. It should be rare, since a class name is not yet bound while its own body runs, but whoever wires aliases into the loader has to keep it in mind, and the remarks mention it.

Tests should pin the order of precedence for each of the five parts: own value, target's value, then empty or null. They should fill a target after the alias is set and check that the alias sees it, follow a chain of three, and check that an own empty collection hides the target's. Setting a definition to itself and closing a loop of two should both throw and leave the earlier value in place. The last thing to fix is the string form, with and without an alias.

@@ -2,6 +2,7 @@
 {
 
 	using QuaneniaSoftware.Text.Languages.Python.Implementation;
+	using System;
 	using System.Text;
 
 	/// <summary>
@@ -11,8 +12,9 @@
 	{
 
 		/// <summary>
-		/// These fields are left null when unset. The public getters substitute shared empty
-		/// collections, so callers never see null collections.
+		/// These fields are left null when unset. The public getters then read from the aliased
+		/// definition, if there is one, and otherwise substitute shared empty collections, so
+		/// callers never see null collections.
 		/// </summary>
 		internal ITypeReferenceCollection baseTypes;
 		internal string docstring;
@@ -21,6 +23,41 @@
 		internal ITypeDefinitionCollection nestedTypes;
 
 		/// <summary>
+		/// The definition this one stands for, or null. Assigned only through
+		/// <see cref="AliasOf"/>, which keeps the chain of aliases free of loops.
+		/// </summary>
+		private TypeDefinition aliasOf;
+
+		/// <summary>
+		/// Gets or sets the definition that this one stands for under its own name.
+		/// </summary>
+		/// <value>The aliased definition, or null if this is an ordinary definition.</value>
+		/// <remarks>
+		/// Parts left null here are read from the aliased definition each time they are requested,
+		/// so it may still be filled in later. A part that is set here wins, even if it is empty.
+		/// The name is never taken from the aliased definition. An alias nested inside the
+		/// definition it stands for contains itself, so avoid walking its nested types recursively.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The alias would lead back to this definition.</exception>
+		internal TypeDefinition AliasOf
+		{
+			get
+			{
+				return this.aliasOf;
+			}
+			set
+			{
+				// A loop would make the getters below recurse without end.
+				for (TypeDefinition current = value; current != null; current = current.aliasOf)
+				{
+					if (object.ReferenceEquals(current, this))
+						throw new ArgumentException("A type definition cannot be an alias of itself.", "value");
+				}
+				this.aliasOf = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of base types.
 		/// </summary>
 		/// <value>The collection of base types.</value>
@@ -28,9 +65,11 @@
 		{
 			get
 			{
-				if (this.baseTypes == null)
-					return TypeReferenceCollection.Empty;
-				return this.baseTypes;
+				if (this.baseTypes != null)
+					return this.baseTypes;
+				if (this.aliasOf != null)
+					return this.aliasOf.BaseTypes;
+				return TypeReferenceCollection.Empty;
 			}
 		}
 
@@ -41,6 +80,8 @@
 		{
 			get
 			{
+				if (this.docstring == null && this.aliasOf != null)
+					return this.aliasOf.Docstring;
 				return this.docstring;
 			}
 		}
@@ -53,9 +94,11 @@
 		{
 			get
 			{
-				if (this.fields == null)
-					return FieldDefinitionCollection.Empty;
-				return this.fields;
+				if (this.fields != null)
+					return this.fields;
+				if (this.aliasOf != null)
+					return this.aliasOf.Fields;
+				return FieldDefinitionCollection.Empty;
 			}
 		}
 
@@ -82,9 +125,11 @@
 		{
 			get
 			{
-				if (this.methods == null)
-					return FunctionDefinitionCollection.Empty;
-				return this.methods;
+				if (this.methods != null)
+					return this.methods;
+				if (this.aliasOf != null)
+					return this.aliasOf.Methods;
+				return FunctionDefinitionCollection.Empty;
 			}
 		}
 
@@ -96,9 +141,11 @@
 		{
 			get
 			{
-				if (this.nestedTypes == null)
-					return TypeDefinitionCollection.Empty;
-				return this.nestedTypes;
+				if (this.nestedTypes != null)
+					return this.nestedTypes;
+				if (this.aliasOf != null)
+					return this.aliasOf.NestedTypes;
+				return TypeDefinitionCollection.Empty;
 			}
 		}
 
@@ -115,6 +162,14 @@
 			toStringResult.Append("TypeDefinition[Name=");
 			toStringResult.Append(this.Name);
 
+			// An alias also names the definition it stands for, since the counts below may come
+			// from that definition.
+			if (this.aliasOf != null)
+			{
+				toStringResult.Append(", Alias Of=");
+				toStringResult.Append(this.aliasOf.Name);
+			}
+
 			if (this.NestedTypes.Count > 0)
 			{
 				toStringResult.Append(", ");
